Check items for a shelf-life header can only be stored one at a time, each on its own connection. When a set of items belongs together and one fails, the earlier ones are already in the database and the caller has no way to take them back. Let callers store a whole set of check items as one unit: either every new item is stored and receives its ID, or none is and the items can be corrected and submitted again. Items that already have an ID are passed over. Saving a single item must behave as it does today, including its error messages.

Save is the only way this class writes, and it writes exactly one item. It checks that ID is Guid.Empty, builds a command for rppsp_SHELF_LIFE_DETAILS_Detail_Insert from its own properties, opens its own connection and keeps the ID that comes back. The comment at the top of the class states this as the design: each method has its own connection and nothing is held between calls. For one item that is sound.

It stops being sound when several items form one recording. A caller has to loop over Save, and each pass commits by itself. Take three new items for one header with weights 4.5, 4.4 and 4.6, where the third breaks a unique key. Under the present lines the first two calls succeed and their rows stay, and the third throws "This check item already exists." The header now has two thirds of a check, and nothing in the class can undo it.

What I want is for the same three items to go in under one transaction. With the third item failing, the caller gets the same message, but no row from the set remains and all three objects have Guid.Empty as their ID. Once the third is corrected, submitting the same list again inserts all three. If nothing fails, all three rows are committed together and each object holds its own ID.

The obvious alternative is for the caller to wrap its loop in some ambient transaction. That pushes a data access concern out to whoever builds the list, and because every Save opens a connection of its own, it depends on how connections are pooled and enlisted. Another is to give Save a connection and transaction to work with, but then callers handle SqlClient objects that this class otherwise keeps to itself. A static SaveAll that takes the items and owns both the connection and the transaction fits better beside the static List.

The stored procedure stays as it is. I could imagine a table-valued parameter and a set-based insert, but that needs a new database object, and the number of check items in one recording is probably small. Calling the existing insert once per item on one open connection is enough, and it keeps the rules of the procedure in a single place.

Both paths must send identical parameters, otherwise a field added later could reach the single insert and be forgotten in the set. So the construction of the command moves into CreateInsertCommand, which takes a connection and a transaction and also sets the timeout and the command type. Save passes null for the transaction, which leaves its insert committing by itself just as now. The timeout and type are then set before the connection opens instead of after it, which makes no difference to the command that is executed.

The error translation is shared for the same reason. Numbers 2627 and 2601 become the "already exists" text, and anything else keeps the original message, a newline and a method tag. CreateSaveException builds that exception and returns it, and the caller throws it. Save hands over its tag with the braces it has today, so its messages remain character for character the same, and the SqlException is still the inner exception.

IDs need the most care. If I assigned them only after the commit, an object that appears twice in the list would still look new on its second appearance and would be inserted twice. Calling Save twice on one object inserts it once, since the second call finds an ID. Setting the ID straight after each insert gives the set the same property, at the cost of having to take the IDs back when the set fails.

That is what the list of inserted items is for. On any path that does not reach the end of the commit, each item in it goes back to Guid.Empty. Without this, the first two items from the example would carry IDs of rows that no longer exist, and a second attempt would pass over them silently and store only the third. Items that came in with an ID never enter that list, so their IDs are left alone.

For the rollback I prefer disposing the transaction to calling Rollback in each catch. An explicit Rollback throws when the server has already ended the transaction, for example because the procedure rolls back by itself, and that second exception would hide the useful one. Disposing an uncommitted transaction rolls it back and copes with one that is already finished. Resetting the IDs comes first in the finally block, so it happens whatever the clean-up does afterwards.

Some smaller cases follow from this shape. A mixed list, say one item with an ID and one without, leads to a single insert. An empty list opens a connection and commits nothing, which is harmless. A null list ends in the general catch and surfaces as an exception with the SaveAll tag. Items are inserted in the order given, which matters if the procedure numbers checks as they arrive, as it probably does.

There are two limits I accept. The duplicate message does not say which item of the set is at fault; I keep the established text rather than invent a second one. And if the connection breaks during the commit itself, the client cannot know whether the server finished. The items are then treated as not stored, so a caller who retries after such a failure should look at the header's list first.

The new method needs System.Collections.Generic for its parameter and its list. The class already has a static method called List, but the generic type is only used where a type is expected, so the two do not collide. The comment at the top has to mention the new path, and since the shared helpers open no connection, the sentence about every method having its own connection is narrowed to the methods it names. The summary on Save gains a pointer for items that belong together.

A test against a scratch database should pin down the failing set first: three items with a duplicate last, then no new rows for the header, three empty IDs and the expected message. Next come a good set with three distinct IDs, one object listed twice giving one row, and a mixed list where the existing ID is unchanged. For Save, a duplicate insert and one other SQL error should be compared with the present messages, because those strings now come from shared code.

@@ -1,11 +1,13 @@
 /*
  * Reads, lists and adds check items recorded against a shelf-life header, extending the portable
  * Shelf_Life_Detail type with SQL Server access through stored procedures. The ID constructor
- * loads one item through LoadDetails. Save inserts a new item and stores the returned ID, and List
- * returns every item for a header as a DataTable. Each method opens and closes its own connection
+ * loads one item through LoadDetails. Save inserts a new item and stores the returned ID, SaveAll
+ * does the same for a set of items in one transaction, and List returns every item for a header as
+ * a DataTable. Each of these methods opens and closes its own connection
  * from Database_Connection.ConnectionString, so the class keeps no connection state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PritaRia;
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// Only inserts: when ID is already set, no command is built and the method returns without
-        /// writing anything.
+        /// writing anything. The insert is committed by itself; items that belong together go
+        /// through SaveAll.
         /// </summary>
         public void Save()
         {
@@ -41,17 +44,9 @@
             {
                 if (ID == Guid.Empty)
                 {
-                    cmdData = new SqlCommand("rppsp_SHELF_LIFE_DETAILS_Detail_Insert", conTemp);
-                    cmdData.Parameters.AddWithValue("@Header", Header);
-                    cmdData.Parameters.AddWithValue("@Weight", Weight);
-                    cmdData.Parameters.AddWithValue("@Rots", Rots);
-                    cmdData.Parameters.AddWithValue("@Colour", Colour);
-                    cmdData.Parameters.AddWithValue("@Comments", Comments);
-                    cmdData.Parameters.AddWithValue("@LoggedBy", LoggedBy);
+                    cmdData = CreateInsertCommand(conTemp, null);
                     
                     conTemp.Open();
-                    cmdData.CommandTimeout = Database_Connection.GlobalTimeout;
-                    cmdData.CommandType = CommandType.StoredProcedure;
 
                     // The returned scalar is converted through its string form, so the procedure
                     // may return the new ID either as a uniqueidentifier or as text.
@@ -60,17 +55,7 @@
             }
             catch (SqlException exc)
             {
-                // Error numbers 2627 and 2601 become the "check item already exists" message. Any
-                // other failure keeps the original message followed by a newline and the method
-                // tag.
-                if (exc.Number == 2627 || exc.Number == 2601)
-                {
-                    throw new Exception("This check item already exists.", exc);
-                }
-                else
-                {
-                    throw new Exception(string.Format("{0}{1}{2}", exc.Message, System.Environment.NewLine, "{Shelf_Life_Detail.Save}"), exc);
-                }
+                throw CreateSaveException(exc, "{Shelf_Life_Detail.Save}");
                 
             }
             catch (Exception exc)
@@ -79,6 +64,71 @@
             }
             finally
             {
+                if (conTemp.State == ConnectionState.Open)
+                {
+                    conTemp.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts every item whose ID is still empty, in the given order and in one transaction,
+        /// so that either all of them are stored or none is. Items that already have an ID are
+        /// passed over. After a failure the items inserted here have an empty ID again.
+        /// </summary>
+        public static void SaveAll(IEnumerable<Shelf_Life_Detail> Items)
+        {
+            SqlConnection conTemp = new SqlConnection(Database_Connection.ConnectionString);
+            SqlTransaction trnTemp = null;
+            List<Shelf_Life_Detail> lstInserted = new List<Shelf_Life_Detail>();
+            bool blnCommitted = false;
+
+            try
+            {
+                conTemp.Open();
+                trnTemp = conTemp.BeginTransaction();
+
+                foreach (Shelf_Life_Detail detTemp in Items)
+                {
+                    if (detTemp.ID == Guid.Empty)
+                    {
+                        SqlCommand cmdData = detTemp.CreateInsertCommand(conTemp, trnTemp);
+
+                        // The ID is set at once, so an object listed twice is inserted only once.
+                        detTemp.ID = new Guid(cmdData.ExecuteScalar().ToString());
+                        lstInserted.Add(detTemp);
+                    }
+                }
+
+                trnTemp.Commit();
+                blnCommitted = true;
+            }
+            catch (SqlException exc)
+            {
+                throw CreateSaveException(exc, "{Shelf_Life_Detail.SaveAll}");
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(string.Format("{0}{1}{2}", exc.Message, System.Environment.NewLine, "Shelf_Life_Detail.SaveAll"), exc);
+            }
+            finally
+            {
+                // The rows behind these IDs are gone, and an item that kept its ID would be passed
+                // over when the set is saved again.
+                if (!blnCommitted)
+                {
+                    foreach (Shelf_Life_Detail detTemp in lstInserted)
+                    {
+                        detTemp.ID = Guid.Empty;
+                    }
+                }
+
+                // Disposing a transaction that was not committed rolls it back.
+                if (trnTemp != null)
+                {
+                    trnTemp.Dispose();
+                }
+
                 if (conTemp.State == ConnectionState.Open)
                 {
                     conTemp.Close();
@@ -109,6 +159,39 @@
             }
 
             return dtTemp;
+        }
+
+        /// <summary>
+        /// Builds the insert for this item. Transaction may be null, in which case the insert is
+        /// committed by itself.
+        /// </summary>
+        private SqlCommand CreateInsertCommand(SqlConnection Connection, SqlTransaction Transaction)
+        {
+            SqlCommand cmdData = new SqlCommand("rppsp_SHELF_LIFE_DETAILS_Detail_Insert", Connection, Transaction);
+            cmdData.CommandTimeout = Database_Connection.GlobalTimeout;
+            cmdData.CommandType = CommandType.StoredProcedure;
+            cmdData.Parameters.AddWithValue("@Header", Header);
+            cmdData.Parameters.AddWithValue("@Weight", Weight);
+            cmdData.Parameters.AddWithValue("@Rots", Rots);
+            cmdData.Parameters.AddWithValue("@Colour", Colour);
+            cmdData.Parameters.AddWithValue("@Comments", Comments);
+            cmdData.Parameters.AddWithValue("@LoggedBy", LoggedBy);
+
+            return cmdData;
+        }
+
+        /// <summary>
+        /// Error numbers 2627 and 2601 become the "check item already exists" message. Any other
+        /// failure keeps the original message followed by a newline and the method tag.
+        /// </summary>
+        private static Exception CreateSaveException(SqlException exc, string MethodTag)
+        {
+            if (exc.Number == 2627 || exc.Number == 2601)
+            {
+                return new Exception("This check item already exists.", exc);
+            }
+
+            return new Exception(string.Format("{0}{1}{2}", exc.Message, System.Environment.NewLine, MethodTag), exc);
         }
 
         /// <summary>
